The speed-tier theories for vehicle hits and falls only ever hit the spine. Nothing checks that a hit on the head or another bone gives the same packs and rate, or that the wound sits on the bone that was hit and on no other. The three-way mix of a shot, a vehicle hit and a fall is only checked for the player behind a setting, never for an ordinary ped. The aim is to run each speed case on several bones, with one wound on the hit bone alone, and to cover a ped hit all three ways.

Today the hit theories share one helper, `AssertHit`. It loads, adds a ped, runs the hit, ticks once, and then checks three things. The pack count must match the row. A four-pack result must contain "Fall". The rate read at `Spine` must equal the row's rate, with 0 standing for no wound. Every call site passes `Spine` inside its lambda: `ped.HitByVehicle(speed, Spine, 10f)` and `ped.Fall(speed, Spine, 10f)`. The helper also reads the wound back at the hard-coded `Spine`.

That leaves a gap the theories cannot reach. If the mod scaled the rate by bone, the spine rows would not notice. They would also miss a wound stored under the wrong bone, or a second wound opened next to the right one. The lookup only ever asks about `Spine`, so an extra key elsewhere in `Main.pedWoundBleedRates` goes unseen.

The file already tells us what other bones should give. In the player test with bleeding on, a vehicle hit at 30 on `Head` gives rate 90, the same 90 the spine row gives for a ped. A fall at 30 on bone 0 gives 40, the same as the spine fall row. The pack total there is 2: one from the vehicle hit and one from the fall, none from the shot. That matches the one pack each of those rows gives on the spine. So the rate and the tier do not depend on the bone, at least for those two cases. I want the theories to state that across every speed row, not only at 30.

I considered adding a bone column to the `InlineData` rows. That needs the bone ids to be compile-time constants. I cannot rely on `Spine` and `Head` being `const` rather than static readonly, and writing raw numbers for them would hide what the rows mean. It would also double or triple the row lists. Instead the helper takes an `Action<Ped, int>` and loops over `new[] { Spine, Head, 0 }`. That array pattern is already used by the weapon test. Each theory row then covers three bones without changing its data.

Inside the loop each bone gets a fresh `Load()` and a fresh ped. The pack count and the "Fall" check stay the same. The rate check now reads `HasWound(ped, bone)` and `Rate(ped, bone)`. When the row expects a wound (rate above 0), I also assert that the keys of `Main.pedWoundBleedRates` are exactly `Tuple.Create(ped, bone)`. That is the same shape of check the multi-tick fall test already uses. It pins down both halves of "one wound on the hit bone alone".

The fresh `Load()` per bone matters for that key check. The multi-tick fall test calls `Load()` and then expects exactly one key. Other tests in the class can run before it, so `Load()` probably resets the wound map. That makes repeating it per bone safe. Without it, the second bone's run would see the first bone's wound and the single-key check would fail for the wrong reason.

Rows with rate 0 get no key check, because no wound is expected there. The existing expression still covers them: `HasWound(ped, bone)` must be false for the value to come out as 0. It now holds for each of the three bones.

Take the vehicle row 30 / 1 / 90. Under the present lines it runs once: the spine is hit, one pack appears, and the spine reads 90. Under the new lines it runs three times. Spine, head and bone 0 each give one pack, a rate of 90 on that bone, and a wound map holding only that ped and bone. The 24.9 / 2 / 0 row today checks two packs and no spine wound. It will check two packs and no wound on each of the three bones in turn.

The fall rows work the same way. 46 / 4 / 60 must give four packs including "Fall" and a single wound of 60 on each bone. 15 / 0 / 0 must leave every bone without a wound. Bone 0 is used for falls in the player test, so it is a natural third bone. Bone 0 for a vehicle hit has no direct precedent in the file, but the mod most likely stores whatever bone it is given. The head and spine cases are already known to behave the same.

The doc comments on the two theories describe the tiers. They need one more sentence each saying that every row holds for the spine, the head and bone 0, so a reader does not assume the rows are spine-only. The helper's summary must now also say that each case runs once per bone on a fresh load.

The second gap is the three-way hit. `HitPlayerThreeWays` only ever targets `Player`, and it is only used in the test for `Other.CanPlayerBleed`. An ordinary ped bleeds with no setting at all, as the weapon test shows. Yet no test checks that a ped shot, run over and dropped in one sequence keeps three separate wounds with their own rates. I give the helper a `Ped` parameter and call it `HitThreeWays`. The player test then passes `Player` at both call sites and behaves exactly as before.

With that helper, a new fact loads with default settings, adds a ped and hits it three ways. It expects 2 packs, as the player gets. It expects exactly three keys in the wound map and rates of 30 on `Spine`, 90 on `Head` and 40 on bone 0. Those numbers are the same ones the player test asserts with bleeding on. A ped should probably match the player-with-bleeding case, since the setting only switches the player's bleeding on or off. Counting the keys with `Keys.Count()` relies on the `System.Linq` import that is already there.

Nothing in the existing assertions is loosened. Every spine check still runs, now as the first of three bones. The key check is an extra constraint on rows that expect a wound. The player test keeps all its assertions. The multi-tick fall test, the weapon tests and the writhe test are untouched.

@@ -13,27 +13,41 @@
 {
     public class DamageTests : GameTest
     {
-        /// <summary>Vehicle hits and falls: packs by the speed tier, a wound from the bleed speed on.</summary>
-        static void AssertHit(Action<Ped> hit, int packs, double rate)
-        {
-            Load();
-            Ped ped = AddPed();
-            hit(ped);
-            Tick();
-            Assert.Equal(packs, ped.DamagePacks.Count);
-            // Only the top tier gives four packs, and one of them is "Fall".
-            if (packs == 4)
+        /// <summary>
+        /// Vehicle hits and falls: packs by the speed tier, a wound from the bleed speed on. Each
+        /// case runs once per bone, on a fresh load, so the tier and the rate are shown not to
+        /// depend on where the ped is hit, and the wound is shown to sit on that bone alone.
+        /// </summary>
+        static void AssertHit(Action<Ped, int> hit, int packs, double rate)
+        {
+            foreach (int bone in new[] { Spine, Head, 0 })
             {
-                Assert.Contains("Fall", ped.DamagePacks);
+                Load();
+                Ped ped = AddPed();
+                hit(ped, bone);
+                Tick();
+                Assert.Equal(packs, ped.DamagePacks.Count);
+                // Only the top tier gives four packs, and one of them is "Fall".
+                if (packs == 4)
+                {
+                    Assert.Contains("Fall", ped.DamagePacks);
+                }
+                // A rate of 0 in the data means no wound is expected.
+                Assert.Equal(rate, HasWound(ped, bone) ? Rate(ped, bone) : 0);
+                // A wound, when there is one, is keyed by the ped and the bone that was hit and
+                // by nothing else.
+                if (rate > 0)
+                {
+                    Assert.Equal(new[] { Tuple.Create(ped, bone) }, Main.pedWoundBleedRates.Keys);
+                }
             }
-            // A rate of 0 in the data means no wound is expected.
-            Assert.Equal(rate, HasWound(ped, Spine) ? Rate(ped, Spine) : 0);
         }
 
         /// <summary>
         /// Under 15 nothing happens. From 15 to 24.9 there are two packs and no wound, and the
         /// wound starts at exactly 25. At 45 the tier is still one pack, while 45.1 gives four.
-        /// Rates are 60 at 25, 90 at 30 and 115 at 45 and 45.1.
+        /// Rates are 60 at 25, 90 at 30 and 115 at 45 and 45.1. Every row holds for a hit on the
+        /// spine, the head or bone 0.
         /// </summary>
         [Theory]
         [InlineData(30f, 1, 90)]
@@ -44,12 +58,12 @@
         [InlineData(45.1f, 4, 115)]
         public void VehicleHitGivesPacksBySpeedTierAndAWoundFromTheBleedSpeed(float speed, int packs, double rate)
         {
-            AssertHit(ped => ped.HitByVehicle(speed, Spine, 10f), packs, rate);
+            AssertHit((ped, bone) => ped.HitByVehicle(speed, bone, 10f), packs, rate);
         }
 
         /// <summary>
         /// Falls use the same shape with their own numbers: 30 gives rate 40, and 40 and 46 give
-        /// rate 60.
+        /// rate 60. As with vehicle hits, every row holds for the spine, the head or bone 0.
         /// </summary>
         [Theory]
         [InlineData(30f, 1, 40)]
@@ -59,7 +73,7 @@
         [InlineData(46f, 4, 60)]
         public void FallGivesPacksBySpeedTierAndAWoundFromTheBleedSpeed(float speed, int packs, double rate)
         {
-            AssertHit(ped => ped.Fall(speed, Spine, 10f), packs, rate);
+            AssertHit((ped, bone) => ped.Fall(speed, bone, 10f), packs, rate);
         }
 
         [Fact]
@@ -154,12 +168,12 @@
             // With bleeding off, the player still gets packs: none from the shot and one each from
             // the vehicle hit and the fall at speed 30, which makes 2.
             Load("Other.CanPlayerBleed=False");
-            HitPlayerThreeWays();
+            HitThreeWays(Player);
             Assert.False(IsBleeding(Player));
             Assert.Equal(2, Player.DamagePacks.Count);
 
             Reload("Other.CanPlayerBleed=True");
-            HitPlayerThreeWays();
+            HitThreeWays(Player);
             // With bleeding on, each hit keeps its own rate: 30 for the body shot, 90 for the
             // vehicle hit at 30 and 40 for the fall at 30.
             Assert.Equal(30, Rate(Player, Spine));
@@ -167,14 +181,31 @@
             Assert.Equal(40, Rate(Player, 0));
         }
 
-        static void HitPlayerThreeWays()
-        {
-            Player.ShotBy(Weapon(Utils.WeaponHash.Pistol), Spine, 20f);
-            Tick();
-            Player.HitByVehicle(30f, Head, 10f);
-            Tick();
-            Player.Fall(30f, 0, 10f);
-            Tick();
+        /// <summary>A body shot, a vehicle hit on the head at 30 and a fall on bone 0 at 30.</summary>
+        static void HitThreeWays(Ped ped)
+        {
+            ped.ShotBy(Weapon(Utils.WeaponHash.Pistol), Spine, 20f);
+            Tick();
+            ped.HitByVehicle(30f, Head, 10f);
+            Tick();
+            ped.Fall(30f, 0, 10f);
+            Tick();
+        }
+
+        [Fact]
+        public void PedKeepsAWoundPerBoneFromEachKindOfHit()
+        {
+            Load();
+            Ped ped = AddPed();
+            HitThreeWays(ped);
+            // An ordinary ped bleeds without any setting. The shot, the vehicle hit and the fall
+            // land on three bones, so there are three wounds, each with the rate of its own hit,
+            // and the packs are the same 2 the player gets.
+            Assert.Equal(2, ped.DamagePacks.Count);
+            Assert.Equal(3, Main.pedWoundBleedRates.Keys.Count());
+            Assert.Equal(30, Rate(ped, Spine));
+            Assert.Equal(90, Rate(ped, Head));
+            Assert.Equal(40, Rate(ped, 0));
         }
 
         [Fact]
